When something goes wrong with indicators, the error rarely says which indicator or what was expected. Null conversions throw without a useful message, a replacement that matches nothing vanishes silently, and one bad entry ends a list save, leaving records marked for deletion in place. A list save should get through every record it can and then report all failures once, naming the records, still without throwing. Null conversions should explain themselves. Null arguments to PrimeUnique, and a null key or null replacement in the view model's indexer, should be refused by name. An unmatched replacement should still be skipped, but reported.

The list save matters most, because there a poor error also costs work. Today a single try surrounds the whole loop, and the loop runs from the last record to the first. The first exception jumps to the catch, which hands the bare exception to GuiLogError, and every record at a lower index is never visited. Nothing in that report says which record failed or that others were passed over.

A concrete list shows it. Say index 0 holds IndicatorId 5 with status Delete, index 1 holds null, and index 2 holds IndicatorId 9 with status Delete. The present loop removes 9, then reads Dirty on the null entry and gets a NullReferenceException. The catch logs that exception and the method returns, so 5 is still in the list although it is marked Delete.

With the failure caught inside the loop, the same list loses 9, notes the null entry and goes on to remove 5. One report follows: "Saving the indicator list failed for 1 of 3 records: index 1: the entry is null". The null entry stays where it is, since the save has no business deciding what it was meant to be.

I collect the failures and report them once after the loop, rather than calling GuiLogError for each. The name suggests that the call probably reaches the user interface, and ten broken records should not mean ten separate reports. An AggregateException keeps each original exception for whoever reads the detail, and I also put the individual messages into its own text, because I do not know how much of the inner exceptions the logger shows.

The index in those messages needs some care. Since the loop walks from the end, removing a record only shifts records that are already done, so i is still the position the current record had when the save began. That makes it a fair thing to print, and I take the total before the loop for the same reason. The failures are gathered last to first, so I reverse them to make the report read in list order.

A null list is a separate case. At present pList.Count throws inside the try and the catch logs a NullReferenceException, so the caller sees no exception. I keep that contract: the method logs an ArgumentNullException saying that no list was given, and returns. Throwing would be stricter, but this save reports its errors and does not raise them, and callers probably rely on that.

What the save does with healthy records stays as it is. Clean records are skipped, Delete records are removed, and other statuses pass through the switch untouched. The conversion to the row also stays inside the guarded part. If Remove itself throws, for example because a listener on the collection fails, the record may already be gone by then; the report still names it, which is the honest outcome, and the loop carries on.

Naming a record must not become a new source of errors, since it happens inside a catch. A record can lack its backing row, because the constructor probably returns early in design mode, and then reading IndicatorId would throw. So I want one small helper that handles a null record and a record without a row, and otherwise gives the IndicatorId and the Label. The Label earns its place because new records may well share an id of 0.

The two explicit conversions already reject null with InvalidOperationException, but they use the parameterless constructor, so the text is only the framework's general sentence. I keep the exception type, because someone may catch it, and add a message for each direction. Converting a null row then says that a record cannot be made from a null IndicatorStruc row, and the other direction says that a null record has no row to return.

PrimeUnique copies IndicatorId from cv into workStruc with no check at all. If either is null, the caller gets a NullReferenceException on a line that touches both, so it cannot tell which one was missing. An ArgumentNullException with the parameter's name answers that directly. The exception type does change here, but only for calls that already fail today.

The indexer setter has the quietest failure. It looks for a record with the same IndicatorId, and when pos is -1 the assignment simply does not happen. With records 5 and 9 in the list, assigning through a key with IndicatorId 7 changes nothing and tells nobody. I keep the skip, because adding the record or throwing would alter what callers get, and I report that the list holds no record for indicator 7 and that the replacement was not stored.

Null handling in the indexer needs settling too. A null key fails inside the lambda when the list has entries, yet with an empty list the getter returns a fresh record and the setter does nothing. An error that depends on how full the list is helps no one, so both accessors refuse a null key every time. A null replacement is stored today if the key matches, and a later lookup that reaches that entry fails far from the cause, so the setter refuses it as well.

I leave the getter's answer for an unmatched key alone. It returns a fresh empty record, a comment there says so deliberately, and callers may test for exactly that. Reporting there would also be noisy, since asking for a record that may not exist is a normal question, while a replacement that goes nowhere is a lost update.

Tests should pin the mixed list first: both Delete records gone, the null entry left, exactly one report, and the text containing "1 of 3" and "index 1". A list with no failures should produce no report, and a null list should log without throwing. Beyond that I would check the parameter names on the refused nulls, including a null key against an empty list, the InvalidOperationException type on both conversions, and an unmatched replacement that leaves the list unchanged and reports once.

@@ -5,6 +5,9 @@
  * record and row report the same status. Explicit conversions move between record and struct, and
  * the view model's Load fills its list through the record's LoadList. The indexer finds records by
  * IndicatorId, and ListDirty reports whether any record still has unsaved status.
+ *
+ * Saving a list handles each record on its own and reports all failures together at the end, so
+ * one bad record does not hold up the others. Error messages name the indicator concerned.
  */
 namespace PRIVARA.ViewModels {
 	using System;
@@ -81,14 +84,16 @@
 
         public static explicit operator IndicatorCl(TblStruct.IndicatorStruc x) {
             if (x == null) {
-                throw new InvalidOperationException();}
+                throw new InvalidOperationException(
+                    "An indicator record cannot be made from a null IndicatorStruc row.");}
             // The object initializer runs after the parameterless constructor, so the struct that
             // constructor created is replaced by x.
             return new IndicatorCl {_workStruc = x};
         }
         public static explicit operator TblStruct.IndicatorStruc(IndicatorCl x) {
             if (x == null) {
-                throw new InvalidOperationException();}
+                throw new InvalidOperationException(
+                    "A null indicator record has no IndicatorStruc row to return.");}
             return x._workStruc;
         }
 
@@ -100,12 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Saves every record it can. A record that fails is noted and the walk goes on; all
+        /// failures are logged as one error at the end and none is thrown to the caller.
+        /// </summary>
         public override void Save(SortableObservableCollection<IndicatorCl> pList) {
-            try {
-				// Walks the list from the end so that removing a Delete record does not shift the
-				// records still to be visited.
-				for (int i = pList.Count - 1; i >= 0; i--) {
-					IndicatorCl b = pList[i];
+			if (pList == null) {
+				LogCl.Instance.GuiLogError(new ArgumentNullException(nameof(pList),
+					"The indicators were not saved because no list was given."));
+				return;
+			}
+
+			int total = pList.Count;
+			List<Exception> failures = new List<Exception>();
+			// Walks the list from the end so that removing a Delete record does not shift the
+			// records still to be visited. For the same reason i is always the position the
+			// record had when the save began, which makes it safe to use in a message.
+			for (int i = total - 1; i >= 0; i--) {
+				IndicatorCl b = null;
+				try {
+					b = pList[i];
+					if (b == null) {
+						failures.Add(new InvalidOperationException($"index {i}: the entry is null"));
+						continue;
+					}
 					if (b.Dirty == RecordStatus.Clean) {continue;}
 					TblStruct.IndicatorStruc workClass = (TblStruct.IndicatorStruc)b;
 					switch (b.Dirty) {
@@ -113,9 +136,19 @@
 							pList.Remove(b);
 							break;
 					}
-				}
-			} catch (Exception ex) {
-				LogCl.Instance.GuiLogError(ex);
+				} catch (Exception ex) {
+					failures.Add(new InvalidOperationException(
+						$"index {i}, {DescribeRecord(b)}: {ex.Message}", ex));
+				}
+			}
+
+			if (failures.Count > 0) {
+				// Collected from the last record to the first; reported in list order.
+				failures.Reverse();
+				LogCl.Instance.GuiLogError(new AggregateException(
+					$"Saving the indicator list failed for {failures.Count} of {total} records: "
+						+ String.Join("; ", failures.Select(f => f.Message)),
+					failures));
 			}
         }
 
@@ -149,7 +182,25 @@
 				return IndicatorId.CompareTo(other.IndicatorId);
 			}
 
+			/// <summary>
+			/// Names a record for an error message. It must not fail itself, so a null record and
+			/// a record without a backing struct (design mode) have a wording of their own.
+			/// </summary>
+			internal static String DescribeRecord(IndicatorCl record) {
+				if (record == null) {return "a null record";}
+				if (record._workStruc == null) {return "an indicator without a row";}
+				return $"indicator {record.IndicatorId} \"{record.Label}\"";
+			}
+
 			public void PrimeUnique(ref TblStruct.IndicatorStruc workStruc, IndicatorCl cv) {
+				if (workStruc == null) {
+					throw new ArgumentNullException(nameof(workStruc),
+						"There is no IndicatorStruc row to receive the IndicatorId.");
+				}
+				if (cv == null) {
+					throw new ArgumentNullException(nameof(cv),
+						"There is no indicator record to take the IndicatorId from.");
+				}
 				workStruc.IndicatorId = cv.IndicatorId;
 			}
 
@@ -168,6 +219,10 @@
 		}
 		public override IndicatorCl this[IndicatorCl index] {
 			get {
+				if (index == null) {
+					throw new ArgumentNullException(nameof(index),
+						"A record with an IndicatorId is needed to look up an indicator.");
+				}
 				// When no record has the same IndicatorId, the getter returns this fresh empty
 				// record rather than null.
 				IndicatorCl cv = new IndicatorCl();
@@ -178,10 +233,24 @@
 				return cv;
 			}
 			set {
+				if (index == null) {
+					throw new ArgumentNullException(nameof(index),
+						"A record with an IndicatorId is needed to replace an indicator.");
+				}
+				// A null entry in the list would make later lookups fail when they reach it.
+				if (value == null) {
+					throw new ArgumentNullException(nameof(value),
+						$"The list entry for {IndicatorCl.DescribeRecord(index)} cannot be replaced by null.");
+				}
 				// FirstOrDefault gives null when nothing matches, IndexOf then gives -1, and the
-				// assignment is skipped.
+				// assignment is skipped. The lost replacement is reported, not thrown.
 				var pos = _workList.IndexOf(_workList.FirstOrDefault(t => t.IndicatorId == index.IndicatorId));
-				if (pos >= 0) _workList[pos] = value;
+				if (pos < 0) {
+					LogCl.Instance.GuiLogError(new InvalidOperationException(
+						$"The list holds no record for {IndicatorCl.DescribeRecord(index)}, so the replacement was not stored."));
+					return;
+				}
+				_workList[pos] = value;
 			}
 		}
 
